EmployerReference exposes the tax office number and the tax office reference only as signed byte arrays of exactly 4 and 11 elements, so every caller has to convert, pad and terminate by hand. Please let callers read and write both as ordinary strings, through TaxOfficeNumberText and TaxOfficeReferenceText. Reading stops at the first zero byte and gives null when there is no native record. Writing takes up to 3 and 10 ASCII characters, clears the rest of the field, ignores null, and refuses longer text, zero characters or non-ASCII characters without touching the record. The array properties keep working.

The class wraps a 15-byte native record made of a 4-byte run at offset 0 and an 11-byte run at offset 4. The only managed view of either run is an sbyte[]: getters copy bytes into new arrays, and setters copy equal-length arrays back. That is faithful to the memory layout, but both values are short pieces of text, and nothing here lets a caller treat them that way.

The cost falls on whoever uses szTaxOfficeNumber or szTaxOfficeReference. To show the number, a caller has to walk the array, find where the text ends and cast each element. To store it, the caller has to build an array of exactly 4 elements, because the setter accepts no other length. Each caller also has to remember which width belongs to which field, and that knowledge belongs in this class.

Take a record whose first four bytes are 49, 50, 51 and 0. Today szTaxOfficeNumber gives the array 49, 50, 51, 0, and the caller has to turn it into "123". With the new TaxOfficeNumberText, the read loop copies three characters, meets the zero at index 3 and returns "123". The array property still returns its four elements for anyone who wants the raw bytes.

Writing shows the gap more clearly. Suppose the reference run holds "XY7890" followed by zeros and the new value is "AB1". Today that takes an 11-element array with 65, 66, 49 and eight zeros, all laid out by the caller. With TaxOfficeReferenceText, assigning "AB1" stores 65, 66 and 49 at offsets 4 to 6 and zeros at offsets 7 to 14, so no trace of "7890" survives behind the new text.

I want this as two extra properties and not as a change to the existing ones. Changing the type of szTaxOfficeNumber or szTaxOfficeReference would break any code that passes arrays. Other code builds these wrappers from a native pointer with the one-argument constructor and keeps them in variables of this type; additional members leave those lines compiling as they do now. The names follow the field names, with a suffix that says what form they return.

The two fields differ only in offset and width, so one private reader and one private writer serve both. The widths become two private constants, and the reference starts where the number ends, so its offset is simply the number's width. I leave the array properties on their own code, since rewriting them would add risk without giving callers anything.

I considered building the text properties on top of the array properties. It would work for ordinary records, but each read would copy the run into an array and then copy it again into characters, and the null behaviour would depend on whatever each array getter does. Reading from the pointer directly lets one check cover both fields: when _native is null, both text properties return null and no memory is touched.

For decoding, I avoid the string constructor that takes an sbyte pointer, because its result depends on the default encoding of the machine. Casting each unsigned byte to a char is predictable. A byte of 233 reads as the character with code 233 everywhere. Such a byte should be unusual in these fields, but a read should not throw just because the native side has put one there.

Writing is stricter than reading. A character above 127 has no agreed single-byte form here, and a plain cast would quietly store something else: the euro sign, code 0x20AC, would end up as the byte 0xAC. An embedded zero character would make the value read back shorter than it was written. Both are refused. The length and every character are checked before the first byte is stored, so refused text leaves the field exactly as it was.

The length limit needs a decision. The array form can fill all 4 or all 11 bytes, leaving no zero at the end. For text I keep the last byte free, which allows 3 and 10 characters. The native routines probably read these fields as terminated text, and a number that runs straight into the reference would be a nasty surprise there. So "123" is accepted for the number and "1234" is refused, where the array property would take the four bytes 49, 50, 51, 52.

That makes one case asymmetrical. If the native side has filled all 4 bytes of the number, the text read stops at the width and returns four characters, never running on into the reference. Assigning those four characters back is then refused. I accept that, because showing what the record holds is the honest thing for a read, while a write should not create an unterminated field. A caller who really needs a full field still has the array property.

Null and empty should mean different things. The number's array setter ignores null, and I follow that for both text setters so that the two views agree. An empty string is a real value: it passes both checks and the loop stores a zero in every byte, which clears the field. Refused text raises InvalidOperationException with a message that says what is wrong; that is probably the same type a wrong-length array gets, so callers can treat the two alike.

I do not trim spaces on either side. The class has separate operations for adding and removing space padding, and those hand the pointer to native routines. If the text view trimmed silently, a caller could not tell a padded field from a plain one. So a number stored as 49, 50, 32, 0 reads as "12 " with its trailing space, and removing padding stays an explicit step. The comments at the top of the class and on the array properties should mention the text view, since they currently describe arrays only.

A test can allocate 15 bytes, wrap them with the non-owning constructor and pin the rules down. It should check a round trip at 3 and 10 characters, refusal at 4 and 11 with all 15 bytes unchanged, refusal of a zero and of a non-ASCII character, clearing by empty string, and null being ignored. It should also store a short value over a longer one and look at the raw bytes, confirm that writing one field leaves the other alone, read a number with no zero byte, and read both properties on a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 15-byte native employer-reference record. It exposes two fixed-width sbyte[] fields: a
  * 4-byte run at offset 0 and an 11-byte run at offset 4. Getters copy bytes into new arrays, and
- * setters copy equal-length arrays back. The three methods pass the pointer to Module1 routines.
+ * setters copy equal-length arrays back. Two string properties cover the same bytes as text and
+ * always store a terminating zero byte. The three methods pass the pointer to Module1 routines.
  * An owning wrapper frees the block once, through FreeNative.
  */
 namespace DalbeZa
@@ -77,7 +78,7 @@
         #region 'szTaxOfficeNumber' property
         /// <summary>
         /// Covers bytes 0–3. It returns null only when _native is null; the setter ignores null and
-        /// requires exactly 4 elements.
+        /// requires exactly 4 elements. TaxOfficeNumberText covers the same bytes as text.
         /// </summary>
         public unsafe sbyte[] szTaxOfficeNumber
         {
@@ -116,10 +117,22 @@
         }
         #endregion
 
+        #region 'TaxOfficeNumberText' property
+        /// <summary>
+        /// Bytes 0–3 as text, up to the first zero byte. The setter ignores null, takes at most 3
+        /// ASCII characters and fills the rest of the field with zeros.
+        /// </summary>
+        public string TaxOfficeNumberText
+        {
+            get { return ReadText(0, TaxOfficeNumberWidth); }
+            set { WriteText(value, 0, TaxOfficeNumberWidth); }
+        }
+        #endregion
+
         #region 'szTaxOfficeReference' property
         /// <summary>
         /// Covers bytes 4–14. A read gives a fresh 11-element copy, so edits must be assigned back
-        /// to reach native memory.
+        /// to reach native memory. TaxOfficeReferenceText covers the same bytes as text.
         /// </summary>
         public unsafe sbyte[] szTaxOfficeReference
         {
@@ -153,6 +166,18 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 'TaxOfficeReferenceText' property
+        /// <summary>
+        /// Bytes 4–14 as text, up to the first zero byte. The setter ignores null, takes at most 10
+        /// ASCII characters and fills the rest of the field with zeros.
+        /// </summary>
+        public string TaxOfficeReferenceText
+        {
+            get { return ReadText(TaxOfficeNumberWidth, TaxOfficeReferenceWidth); }
+            set { WriteText(value, TaxOfficeNumberWidth, TaxOfficeReferenceWidth); }
         }
         #endregion
 
@@ -203,6 +228,63 @@
             System.GC.SuppressFinalize(this);
         }
 
+        #region Text conversion
+        /// <summary>
+        /// Stops at the first zero byte, or at the field width when there is none. Spaces are kept.
+        /// Returns null when _native is null.
+        /// </summary>
+        private unsafe string ReadText(int offset, int width)
+        {
+            if (_native == null)
+            {
+                return null;
+            }
+
+            var field = (global::System.Byte*) _native + offset;
+            var chars = new char[width];
+            int length = 0;
+            while (length < width && field[length] != 0)
+            {
+                chars[length] = (char) field[length];
+                length++;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Stores the text and zeroes the remaining bytes of the field. Null is ignored; an empty
+        /// string clears the field.
+        /// </summary>
+        private unsafe void WriteText(string value, int offset, int width)
+        {
+            if (value != null)
+            {
+                // All checks come before the first write, so refused text leaves the field as it was.
+                if (value.Length >= width)
+                {
+                    throw new InvalidOperationException(
+                        "Text must leave room for a terminating zero byte.");
+                }
+
+                foreach (char c in value)
+                {
+                    if (c == '\0' || c > 127)
+                    {
+                        throw new InvalidOperationException(
+                            "Text must contain only non-zero ASCII characters.");
+                    }
+                }
+
+                var field = (global::System.Byte*) _native + offset;
+                for (int i = 0; i < width; i++)
+                {
+                    field[i] = i < value.Length ? (byte) value[i] : (byte) 0;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Replacing the pointer neither frees the old block nor changes ownership.
@@ -225,6 +307,12 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Field widths in bytes. The reference field starts right after the number field.
+        /// </summary>
+        private const int TaxOfficeNumberWidth = 4;
+        private const int TaxOfficeReferenceWidth = 11;
+
         private unsafe global::EmployerReference* _native;
 
         /// <summary>
